The three command handlers each carry their own copy of the same outcome handling: check the service result for an error, print a failure line and the exception details, or print the success output. A change to how outcomes are reported has to be made three times and can easily drift. Keep that decision in one place, with all printed texts and returned values unchanged.

ConvertGaeb, GetFirstRebFileRowAddress and GetLastRebFileRowAddress all end the same way. Each tests result.Error against null. On failure it writes a fixed sentence, hands the error to DisplayExceptionDetails and returns false. Otherwise it writes something and returns true. Only the service call, the failure sentence and the success output differ. The comment explaining that a non-null Error means failure, while a thrown exception ends up in Main's catch, sits only in the conversion handler, although the rule holds for the other two as well.

I want one private method, ReportOutcome, that owns the branch. It takes the error, the failure sentence and an action that prints the success output, and it returns the bool the handlers return today. Each handler keeps its own service creation and call, so what is specific to a command stays in that command. The three commands in the Command enum are also used by the argument validation, so I leave the enum and the handler signatures alone.

The success part is an action rather than a value for two reasons. First, Console.WriteLine(result.Data) stays exactly as written inside the lambda, so the compiler picks the same overload as now. A parameter of type object or string would tie the helper to an assumption about the type of Data, or change which overload runs. Second, the lambda runs only when the error is null, so Data is still read only on success. Passing it as an argument would read it on failure too, which is probably harmless but is a difference I do not need. I also considered a helper for the failure branch alone, but that would leave the null test and both returns repeated in every handler.

Take a first-address request whose result carries a FileNotFoundException in Error. Under the present lines it prints "Getting first row address from REB file failed", then the exception details, and returns false. With ReportOutcome the same sentence and the same exception go through the same two calls in the same order, and false comes back. For a last-address request with a null Error and a Data value that prints as 00012A0, both versions write 00012A0 on its own line and return true. A successful conversion still writes "Finished GAEB transformation".

An exception thrown by the service call itself is raised before ReportOutcome is entered, so it still travels up to Main, and the comment moves along with the check it describes. An exception thrown while printing inside the action is not caught in the helper either, so it propagates as it does today. A test should pin down, for each of the three commands, the exact failure sentence followed by the details, and the exact success output. The two address commands deserve separate failure cases, because swapping their sentences is the easiest mistake to make here.

@@ -131,16 +131,24 @@
             var gaebService = new GaebService();
             var convertGaebOptions = cmdLineArgs.GetConvertGaebOptions();
             var result = gaebService.ConvertGaeb(convertGaebOptions);
-            // A non-null Error marks failure. Any exception thrown by the call instead reaches
-            // Main's catch and yields UnexpectedError.
-            if (result.Error != null)
+            return ReportOutcome(
+                result.Error,
+                "GAEB transformation failed",
+                () => Console.WriteLine("Finished GAEB transformation"));
+        }
+
+        private static bool ReportOutcome(Exception error, string failureMessage, Action printSuccess)
+        {
+            // A non-null error marks failure. Any exception thrown by the service call instead
+            // reaches Main's catch and yields UnexpectedError.
+            if (error != null)
             {
-                Console.WriteLine("GAEB transformation failed");
-                DisplayExceptionDetails(result.Error);
+                Console.WriteLine(failureMessage);
+                DisplayExceptionDetails(error);
                 return false;
             }
 
-            Console.WriteLine("Finished GAEB transformation");
+            printSuccess();
             return true;
         }
 
@@ -148,31 +156,21 @@
         {
             var gaebService = new GaebService();
             var result = gaebService.GetFirstRebFileRowAddress(cmdLineArgs.InputFilePath);
-            if (result.Error != null)
-            {
-                Console.WriteLine("Getting first row address from REB file failed");
-                DisplayExceptionDetails(result.Error);
-                return false;
-            }
-
             // Data is written on its own line, and into the log file when one is active.
-            Console.WriteLine(result.Data);
-            return true;
+            return ReportOutcome(
+                result.Error,
+                "Getting first row address from REB file failed",
+                () => Console.WriteLine(result.Data));
         }
 
         private static bool GetLastRebFileRowAddress(CmdLineArgs cmdLineArgs)
         {
             var gaebService = new GaebService();
             var result = gaebService.GetLastRebFileRowAddress(cmdLineArgs.InputFilePath);
-            if (result.Error != null)
-            {
-                Console.WriteLine("Getting last row address from REB file failed");
-                DisplayExceptionDetails(result.Error);
-                return false;
-            }
-
-            Console.WriteLine(result.Data);
-            return true;
+            return ReportOutcome(
+                result.Error,
+                "Getting last row address from REB file failed",
+                () => Console.WriteLine(result.Data));
         }
     }
 }
